The GPIB controller wrapper only keeps part of the controller's state in step with its own. The EOS and EOI defaults are remembered locally but never sent unless a property is set, so a controller left in another configuration disagrees with what the port reports. Changing the GPIB address on an open port silently does nothing until the next open. The read timeout and the trigger, go-to-local and interface-clear commands are not reachable at all. The port should push its full configuration when it opens, retarget at once on an address change, and expose those commands.

Today the class holds two controller settings locally, `eos` starting at CR and `useEoi` starting at true. The comment above them says plainly that these defaults are only local and reach the controller only when a property is set. `DoOpen` sends just "++addr" followed by "++clr". So after an open, the `EOS` and `UseEOI` getters report CR and true, while the controller itself may still have whatever an earlier session or a saved configuration left behind. The getters then describe a state nobody has set up, and replies can be cut at the wrong terminator.

The address has a similar gap. `OnAddressChanged` parses "12:abc" into `address` 12 and `serial` "abc", then calls the base. Nothing is sent to the controller, so changing the address of an open port changes the field and nothing else. The next "*IDN?\r" still goes to the old instrument. Only a close and reopen makes the new address take effect.

The class also exposes only a small part of what the controller offers: clear, EOS, EOI, address and the implicit "++read eoi" in `DoWrite`. A user who wants a longer read timeout for a slow instrument, a bus trigger, a return to front-panel control or an interface clear has to build the "++" strings by hand. That means knowing the controller's command set, which is exactly what this class exists to hide.

My plan has one purpose: the local state and the controller state should agree, and the common controller operations should be reachable as members. First, `DoOpen` pushes every setting the class holds, not just the address. Second, an address change on an open port sends "++addr" at once. Third, there is a read timeout property alongside `EOS` and `UseEOI`. Fourth, there are three parameterless commands for trigger ("++trg"), go to local ("++loc") and interface clear ("++ifc").

Both the setters and `DoOpen` need to send EOS and EOI. So I move the EOS switch into a private `SendEOS` and the EOI line into `SendEOI`, and add a `SendReadTimeout`. The setters still store the value first and then send, so setting `EOS` to LF still produces "++eos 2", exactly as it does now. The mapping comment moves with the switch to `SendEOS`, and the setter comment now points there, so neither comment ends up wrong. I considered keeping the switch inline and duplicating it in `DoOpen`, but two copies of the code table would drift apart.

The setters keep writing even when the port is closed. Today `gpib.EOS = LF` and `gpib.UseEOI = false` on an unopened port call `Write`, and callers already do this. Whatever that does today, it must keep doing, so I do not add an open check there. The push on open means that values set before opening now end up on the controller anyway.

For the address change I need to know whether the port is open. I add a private `opened` flag that `DoOpen` sets after `port.Open(serial)` succeeds and `DoClose` clears before closing the serial port. I rely on my own flag rather than something from the base class, because `OnAddressChanged` probably runs from the base constructor. Constructing the port with a bare link already fails with "Address parse error", which points that way. At that moment `port` is still null, since the derived constructor body has not run. The new flag has no initializer and is false, so the check skips the `Write` and construction behaves exactly as before. Only the GPIB number is resent. The serial part cannot be switched on an open port without reopening it, so it takes effect on the next open, and the inline comment says so.

The order inside `DoOpen` matters. "++addr" still goes first and "++clr" still goes last, so the existing promise that the clear reaches the configured instrument still holds. Between them I send "++auto 0", then EOS, EOI and the read timeout. Auto-read is switched off because the "?" hack in `DoWrite` already asks for replies explicitly with "++read eoi". If the controller were left in auto mode, a query would probably be read twice. Nothing is sent when the serial port fails to open, because everything is still inside the `if (retVal)` block, and `opened` stays false in that case. I update the summary of `DoOpen` to list what is now sent.

As an example, take an address of "12:abc" and untouched properties. Opening today sends "++addr 12" and then "++clr". With the new code, opening sends "++addr 12", "++auto 0", "++eos 1", "++eoi 1", "++read_tmo_ms 500" and "++clr". If the caller had set `EOS` to LF and `UseEOI` to false before opening, the pushed lines become "++eos 2" and "++eoi 0".

As a second example, change the address to "7:abc" on that open port. Today nothing goes out and the controller keeps talking to instrument 12. With the new code, "++addr 7" is written immediately. On a closed port the same change still sends nothing and takes effect on the next open.

The read timeout follows the same pattern as the other two settings: a field, a getter, and a setter that stores and sends "++read_tmo_ms". Its default of 500 ms is also what the open pushes. I range-check the setter against 1 to 3000 ms, the window the controller accepts. A value outside it throws `ArgumentOutOfRangeException` before anything is stored or sent, so a bad value cannot leave the local state and the controller out of step. The bounds and the default are public constants, so callers can clamp against them without repeating the numbers. The exception uses the `(paramName, actualValue, message)` overload from `System`, which is already imported.

The three commands are thin wrappers over `Write`, in the same style as `Clear`. Each acts on the instrument at the current address, apart from interface clear, which acts on the bus. None of them waits for a reply. The class has no synchronous read path, and commands that return data, such as a serial poll, would need one, so they stay out of scope.

Some things stay as they are. The `DoWrite` query hack and its byte count are untouched. `IOCtrl` still forwards to both the base and the serial port. The "Address parse error" exception and its text do not change. The existing test sequence of constructing with "5:" plus a link, setting EOS and UseEOI, and sending `MSG_CLEAR` compiles and behaves as before.

Tests should pin down the following. First, the exact order of lines written on open, with "++addr" first and "++clr" last. Second, "++eos 2" and "++eoi 0" after setting LF and false. Third, an address change on an open port emits "++addr" with the new number, while the same change on a closed port emits nothing. Fourth, a read timeout of 0 or 3001 throws and leaves the getter at its previous value. Finally, a failed serial open writes nothing, and a later address change still writes nothing.

@@ -33,11 +33,20 @@
         int address;
         string serial;
         /// <summary>
-        /// These defaults are only local values and are sent to the controller only when the
-        /// properties are set.
+        /// These defaults are kept locally, pushed to the controller each time the port opens,
+        /// and sent again whenever a property is set.
         /// </summary>
         EOSType eos = EOSType.CR;
         bool useEoi = true;
+        int readTimeout = DefaultReadTimeout;
+        bool opened;
+
+        /// <summary>
+        /// Read timeout range accepted by the controller, in milliseconds.
+        /// </summary>
+        public const int MinReadTimeout = 1;
+        public const int MaxReadTimeout = 3000;
+        public const int DefaultReadTimeout = 500;
 
         public ProLogixGPIB(string portString) : base(portString)
         {
@@ -59,23 +68,37 @@
             Write("++clr");
         }
 
+        /// <summary>
+        /// Sends a group execute trigger to the instrument at the current address.
+        /// </summary>
+        public void Trigger()
+        {
+            Write("++trg");
+        }
+
+        /// <summary>
+        /// Returns the instrument at the current address to local (front panel) control.
+        /// </summary>
+        public void GoToLocal()
+        {
+            Write("++loc");
+        }
+
+        /// <summary>
+        /// Asserts interface clear on the bus, making the controller the active controller.
+        /// </summary>
+        public void InterfaceClear()
+        {
+            Write("++ifc");
+        }
+
         public EOSType EOS
         {
             get { return eos; }
-            // Each setting sends a "++eos" code: CRLF is 0, CR is 1, LF is 2, and None or any
-            // other value is 3. For example, setting LF sends "++eos 2".
+            // Each setting sends a "++eos" code; see SendEOS for the mapping.
             set {
                 eos = value;
-                int code = 3;
-                switch (value)
-                {
-                    case EOSType.CR: code = 1; break;
-                    case EOSType.CRLF: code = 0; break;
-                    case EOSType.LF: code = 2; break;
-                    case EOSType.None: code = 3; break;
-                }
-
-                Write("++eos " + code);
+                SendEOS();
             }
         }
 
@@ -85,8 +108,54 @@
             set 
             {
                 useEoi = value;
-                Write("++eoi " + (value ? "1" : "0"));
-            }
+                SendEOI();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the controller waits for the instrument while reading.
+        /// Values outside MinReadTimeout..MaxReadTimeout throw ArgumentOutOfRangeException and
+        /// leave the current value unchanged.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < MinReadTimeout || value > MaxReadTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Read timeout must be between " + MinReadTimeout + " and " + MaxReadTimeout + " ms");
+                readTimeout = value;
+                SendReadTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current EOS setting as a "++eos" code: CRLF is 0, CR is 1, LF is 2, and
+        /// None or any other value is 3. For example, LF sends "++eos 2".
+        /// </summary>
+        void SendEOS()
+        {
+            int code = 3;
+            switch (eos)
+            {
+                case EOSType.CR: code = 1; break;
+                case EOSType.CRLF: code = 0; break;
+                case EOSType.LF: code = 2; break;
+                case EOSType.None: code = 3; break;
+            }
+
+            Write("++eos " + code);
+        }
+
+        void SendEOI()
+        {
+            Write("++eoi " + (useEoi ? "1" : "0"));
+        }
+
+        void SendReadTimeout()
+        {
+            Write("++read_tmo_ms " + readTimeout);
         }
 
         /// <summary>
@@ -101,11 +170,17 @@
                 throw new Exception("Address parse error: " + Address);
             address = int.Parse(parts[0]);
             serial = parts[1];
+            // While open, retarget the controller at once; the serial part only takes effect
+            // on the next open.
+            if (opened)
+                Write("++addr " + address);
             base.OnAddressChanged();
         }
 
         /// <summary>
         /// The address is set before the clear, so "++clr" reaches the configured instrument.
+        /// The local EOS, EOI and read timeout settings are pushed in between, and automatic
+        /// reading is switched off so that only the query hack in DoWrite asks for replies.
         /// Nothing is sent if the serial port fails to open.
         /// </summary>
         protected override bool DoOpen()
@@ -113,7 +188,12 @@
             bool retVal = port.Open(serial);
             if (retVal)
             {
+                opened = true;
                 Write("++addr " + address);
+                Write("++auto 0");
+                SendEOS();
+                SendEOI();
+                SendReadTimeout();
                 Clear();
             }
             return retVal;
@@ -121,6 +201,7 @@
 
         protected override void DoClose()
         {
+            opened = false;
             port.Close();
         }
 
